A line with a bad time or price can still produce a tick today, only with wrong values. Text in the time field becomes midnight, a stray character or an extra field after the ask drops the decimals, and a price too large for its precision can wrap around into another number. Such ticks look valid and quietly spoil imported quotes. Any line whose date, time or prices are not plain digits, whose time is not exactly nine digits, or whose prices cannot be represented should give null. Well-formed lines must keep giving the ticks they give now.

The header comment promises null for any malformed part, but the number handling does not keep that promise. Every numeric piece goes through Format.ToInt32 with 0 as its second argument, which is probably the value returned when the text cannot be read. For the date that works, because datei == 0 is checked right after. For the time, and for the four pieces of the two prices, 0 is also a legitimate value, so nothing afterwards can tell "zero" from "unreadable".

The time shows it most plainly. For "20150708;12:30;1.1;1.2" the time text is "12:30", timei most likely becomes 0, and the DateTime constructor happily builds midnight on 8 July 2015. Length is not checked either, although the date's is. A time of "000030", meant as thirty seconds without milliseconds, is read as 30, which the arithmetic turns into 30 milliseconds. Both come out as ordinary ticks in the wrong place.

Prices fail the same way. With "1.10x" as the bid and "1.2" as the ask, bidf is "10x" with precision 3, its value falls back to 0, and the bid becomes 1000 at precision 3, that is 1.000, beside an ask of 1200. With an extra field, as in "1.1;1.2;5", the ask fraction is the whole remainder "2;5", since it is taken up to the end. It again falls back to 0, so the ask is 1.000, and because that is below the bid the swap makes it the new bid. The damage then looks like a normal spread.

The third weakness is range. The only limit on the combined price is that precision stays under 10 and that the result is positive. An ask of 5.123456789 needs 5123456789 at precision 9, which is beyond int.MaxValue. If Price.ToPrecision works in int, as its use here suggests, the sum probably wraps to 828489493, which is positive and passes as 0.828489493. Some overflows land on negative numbers and are caught by the <= 0 check, but that is luck. A large integer part such as 3000000000 has the other problem: it cannot be read as an int and presumably turns into 0, leaving only the fraction.

I want one strict reader for digits, used for all six pieces. It accepts only '0' to '9', accumulates in a long, and returns -1 as soon as it meets another character or goes above int.MaxValue. Since no valid piece is negative, -1 is unambiguous, and it matches the way this class already uses -1 to end parsing. Passing -1 as the fallback to Format.ToInt32 would be a smaller step, but I would then depend on how that method treats signs and blanks. A fraction of "-5" is a good example: if it parses as a signed number, "1.-5" is 100 minus 5 at precision 2, or 0.95. Checking the characters here settles that without touching a helper others may use.

Empty pieces need a deliberate choice. After trimming, an all-zero fraction is an empty string and has to mean zero, otherwise "1.000" would stop working. So the reader returns 0 for an empty string. That also means that prices like "1." or ".5", if the splitting helpers let them through, are still read as one and one half. I see no reason to reject those, as their meaning is clear and the aim is only to stop wrong values. The date and time cannot slip through empty, because their lengths are checked.

For the time I require exactly nine characters, the HHmmssfff the header describes. This does turn away an eight-digit value such as "90000000", which the arithmetic today reads as nine o'clock. I accept that: once a short time is tolerated there is no way to know whether a leading zero or the milliseconds are missing. The lines I know of in the tests all carry nine digits, for example "080000000" and "000001000". Hours or minutes out of range still go to the DateTime constructor and its existing catch.

The trimming of trailing zeros is written twice, once for the bid and once for the ask, and both would need the same new check. I move it into one function that returns the fraction's value and gives its precision through an out parameter. It counts in int and refuses ten or more significant digits before narrowing to byte. Today the cast comes first, so a fraction of 261 digits gets a starting precision of 5 and is cut to its first digits. With the limit applied to each fraction, the later precision >= 10 check has nothing left to catch and can go.

Combining the parts also moves into this class, in long arithmetic. The integer part is scaled by the fraction's own precision, the fraction is added, and the sum is scaled up to the common precision. The largest possible intermediate is about int.MaxValue times 10 to the ninth, which fits a long comfortably. If the result exceeds int.MaxValue the function returns 0, so the existing <= 0 checks reject the line with no extra branch. Continuing with Price.ToPrecision and trying to detect overflow afterwards would be guesswork, since a wrapped value can look perfectly plausible.

A good line runs through as before. For "20240102;080000000;1.10501;1.10511" the date is 20240102, the time 80000000, the fractions 10501 and 10511 at precision 5, and the prices 110501 and 110511. With bid "1.10100" and ask "1.101250" the bid is 1101 at precision 3, raised to 110100, and the ask is 110125. The "1.10x" line, the "1.1;1.2;5" line and the 5.123456789 ask now all give null.

The null cases the tests already assert should hold: a missing ask, a seven-digit date and "abc" as the bid. For "abc;1.2" the text up to the first '.' is "abc;1", which now fails at the digit check straight away. The precision of a tick, the swapping of reversed prices and the return type stay as they are, so a caller only sees null where a false tick, or one from a time of the wrong length, used to be.

Tests should pin down each separate cause: letters in the time, a six-digit time, a letter in the bid fraction and in the ask fraction, a sign inside a fraction, a third price field, and a price over the int limit. The limit deserves both sides, with 2.147483647 accepted at precision 9 and 2.147483648 rejected. Against over-strictness I would add "1.000" as a bid, a fraction with many trailing zeros, and a reversed pair, comparing DateTime, Precision, Bid32 and Ask32 exactly. One thing still to check is whether every converter writes all nine time digits.

@@ -1,6 +1,8 @@
 /*
  * Parses a single "yyyyMMdd;HHmmssfff;bid;ask" line, as produced by the converters, into a Tick,
- * returning null on any malformed part. A -1 index from any helper ends parsing.
+ * returning null on any malformed part: a character that is not a digit, a date or time of the
+ * wrong length, an extra field, or a price that does not fit an int at the precision of the line.
+ * A -1 index from any helper ends parsing.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
 			index = GetStringUntil(index, ';', out date);
 			if (index == -1) return null;
 			if (date.Length != 8) return null;
-			var datei = Format.ToInt32(date, 0);
-			if (datei == 0) return null;
+			var datei = ParseDigits(date);
+			if (datei <= 0) return null;
 
 			index = TakeChar(index, ';');
 			if (index == -1) return null;
@@ -34,7 +36,11 @@
 			string time;
 			index = GetStringUntil(index, ';', out time);
 			if (index == -1) return null;
-			var timei = Format.ToInt32(time, 0);
+			// A shorter time would shift its digits into the wrong parts, "000030" being read as 30
+			// milliseconds.
+			if (time.Length != 9) return null;
+			var timei = ParseDigits(time);
+			if (timei < 0) return null;
 
 			DateTime dateTime;
 			// The time is decoded from its digits: "143015250" gives 14 hours, 1430 % 100 = 30
@@ -50,18 +56,17 @@
 			string bidi;
 			index = GetStringUntil(index, '.', out bidi);
 			if (index == -1) return null;
+			var bidInteger = ParseDigits(bidi);
+			if (bidInteger < 0) return null;
 			index = TakeChar(index, '.');
 			if (index == -1) return null;
 
 			string bidf;
 			index = GetStringUntil(index, ';', out bidf);
 			if (index == -1) return null;
-			// Trailing zeros are trimmed, so "101060" becomes "10106" with precision 5, and an
-			// all-zero fraction gives precision 0.
-			var bidPrecision = (byte)bidf.Length;
-			while (bidPrecision > 0 && bidf[bidPrecision - 1] == '0') bidPrecision--;
-			if (bidf.Length != bidPrecision)
-				bidf = bidf.Substring(0, bidPrecision);
+			byte bidPrecision;
+			var bidFraction = ParseFraction(bidf, out bidPrecision);
+			if (bidFraction < 0) return null;
 
 			index = TakeChar(index, ';');
 			if (index == -1) return null;
@@ -70,26 +75,26 @@
 			string aski;
 			index = GetStringUntil(index, '.', out aski);
 			if (index == -1) return null;
+			var askInteger = ParseDigits(aski);
+			if (askInteger < 0) return null;
 			index = TakeChar(index, '.');
 			if (index == -1) return null;
 
 			string askf;
 			index = GetStringUntilEnd(index, out askf);
 			if (index == -1) return null;
-			var askPrecision = (byte)askf.Length;
-			while (askPrecision > 0 && askf[askPrecision - 1] == '0') askPrecision--;
-			if (askf.Length != askPrecision)
-				askf = askf.Substring(0, askPrecision);
+			byte askPrecision;
+			var askFraction = ParseFraction(askf, out askPrecision);
+			if (askFraction < 0) return null;
 
 			// Both prices use the larger precision. With bid "1.10100" at precision 3 and ask
 			// "1.101250" at precision 5, both integer parts and fractions are brought to precision
-			// 5.
+			// 5. A price that is zero or does not fit gives 0 and ends parsing.
 			var precision = Math.Max(bidPrecision, askPrecision);
-			if (precision >= 10) return null;
 
-			var bid32 = Price.ToPrecision(Format.ToInt32(bidi, 0), 0, precision) + Price.ToPrecision(Format.ToInt32(bidf, 0), bidPrecision, precision);
+			var bid32 = ToPrice32(bidInteger, bidFraction, bidPrecision, precision);
 			if (bid32 <= 0) return null;
-			var ask32 = Price.ToPrecision(Format.ToInt32(aski, 0), 0, precision) + Price.ToPrecision(Format.ToInt32(askf, 0), askPrecision, precision);
+			var ask32 = ToPrice32(askInteger, askFraction, askPrecision, precision);
 			if (ask32 <= 0) return null;
 
 			// Reversed prices are swapped so that Bid32 never exceeds Ask32.
@@ -108,5 +113,44 @@
 					Ask32 = ask32
 				};
 		}
+
+		// Reads a string of digits, an empty one being 0. Returns -1 on any other character and on
+		// a value above int.MaxValue.
+		static int ParseDigits(string digits)
+		{
+			long value = 0;
+			foreach (var digit in digits)
+			{
+				if (digit < '0' || digit > '9') return -1;
+				value = value * 10 + (digit - '0');
+				if (value > int.MaxValue) return -1;
+			}
+			return (int)value;
+		}
+
+		// Trailing zeros are trimmed, so "101060" becomes "10106" with precision 5, and an
+		// all-zero fraction gives precision 0. Returns -1 on a malformed fraction and on one that
+		// still has 10 digits or more.
+		static int ParseFraction(string fraction, out byte precision)
+		{
+			precision = 0;
+			var length = fraction.Length;
+			while (length > 0 && fraction[length - 1] == '0') length--;
+			if (length >= 10) return -1;
+
+			precision = (byte)length;
+			return ParseDigits(fraction.Substring(0, length));
+		}
+
+		// Joins both parts of a price and raises it to the given precision. The sum is kept in a
+		// long, so a price that does not fit an int is seen and returned as 0.
+		static int ToPrice32(int integer, int fraction, byte fractionPrecision, byte precision)
+		{
+			long price = integer;
+			for (var i = 0; i < fractionPrecision; i++) price *= 10;
+			price += fraction;
+			for (var i = fractionPrecision; i < precision; i++) price *= 10;
+			return price > int.MaxValue ? 0 : (int)price;
+		}
 	}
 }
